AdesSignatureInfo answers validity with a single yes or no. When the answer is no, a caller has to repeat the whole rule to learn whether integrity, document coverage, a timestamp, trust, revocation or the policy was to blame, and that copy can drift from ours. Let callers ask in a form they can branch on which of those checks failed, all of them at once, for one signature and combined across a report. Which signatures count as valid must not change. It is fine if the records' printed text grows to include the answer.

IsValid is one long conjunction. It requires Integrity to be Valid, CoversWholeDocument to be true, neither TimestampValid nor ArchiveTimestampValid to be false, Trust not to be Untrusted, Revocation not to be Revoked, and PolicyProblems to be empty. That is seven separate conditions folded into one bool, and once it comes out false nothing on the record says which of them was responsible.

The inputs are public, so a caller can work the answer out, but only by writing the same seven comparisons again. Some are easy to get subtly wrong: a null TimestampValid passes while a false one does not, and trust fails only on Untrusted, not on anything short of established. A user interface that wants to say "revoked" rather than "invalid" needs exactly that knowledge, and a private copy of it goes stale as soon as the rule here gains a condition.

The text in Problems is not a substitute. It is a list of strings described as the reason a signature was not fully valid, which suits display but not branching. A caller should not have to match message wording to tell a coverage gap from a bad timestamp, so I want a typed answer beside the prose and a short remark on Problems that points to it.

A flags enum fits best. Several checks can fail together, so a single "first failure" value would hide information and force me to invent a priority order the rule does not have. A list of enum values would carry the same facts, but it allocates, and because this is a record it would show up in the printed form as a collection type name. Flags combine with a plain or, test with HasFlag and print as readable names.

The important design choice is that IsValid becomes a comparison of the new Failures property with None, not a second expression kept next to it. If both spelled out the conditions, I would have created inside this type the very duplication I want to spare callers. Each condition turns into its negation: equality on Integrity becomes inequality, the two "not false" tests become "is false", the two exclusions on Trust and Revocation become equalities, and a Count of zero becomes a Count above zero. By De Morgan, no flag is set exactly when every old condition holds.

Take a signature with Integrity Valid, CoversWholeDocument true, TimestampValid false, ArchiveTimestampValid null, Trust Untrusted, a Revocation other than Revoked and no policy problems. Today IsValid stops at the timestamp test and returns false, and the trust defect goes unmentioned. With the new property, Failures is Timestamp combined with Untrusted, and IsValid is still false. Change TimestampValid to null and Trust to some value other than Untrusted, and Failures is None and IsValid is true, just as the present expression gives.

The CAdES validator builds a record with only the format set and Integrity at Malformed. CoversWholeDocument is a bool left at its default there, so such a record reports both Integrity and Coverage. That is accurate, if a little redundant, and I prefer it to suppressing coverage when integrity fails: each flag then means one thing and depends on no other. The trust and revocation parts of that record rest on the zero values of their enums, which are probably the undetermined ones but still have to be checked before a test asserts the exact combination.

Undetermined states need careful wording. A missing timestamp, or trust that was never evaluated, sets no flag, because the present rule lets both through. The enum's comments therefore describe a failed check and never an absent one, so nobody reads None as proof that a timestamp exists or that a chain was built. Tightening any of that would alter which signatures are valid, and that is not wanted here.

One small difference in evaluation is worth noting. The conjunction stops at the first false condition, whereas the property looks at all seven every time. These are plain property reads and one Count, so the cost is negligible. PolicyProblems is now read even when integrity has already failed, which is harmless as long as the list is not null, and its type is declared non-nullable.

On the report, AllValid is false for three different reasons: no signatures, something skipped, or an invalid signature. I add a combined Failures that ors the value from every signature, so a caller can tell at a glance that, say, revocation is involved somewhere. It cannot express the first two reasons, and an empty report yields None while AllValid is false. I do not want to give the enum container-level members that a single signature could never set, so the remark on the property says this outright and SkippedSignatures repeats it where a reader would look. AllValid itself keeps its expression.

Compatibility looks good. IsValid keeps its name, type and results, and the validators that construct these records with object initialisers need no change, since both new properties are computed and have no setter. Having no backing field, they take no part in record equality either. The generated ToString does include public properties, so its output gains a Failures entry on both records, and a serializer that walks public properties would probably emit it too.

Tests should begin from a fully valid record and break one condition at a time with a with expression, asserting the single matching flag and a false IsValid for each of the seven. Another case should break two at once and expect both flags, and one should leave both timestamp results null and expect None. For the report, I would pin the union over two differently failing signatures, and the two cases where None sits beside a false AllValid: an empty list, and a valid signature with SkippedSignatures at 1.

@@ -8,6 +8,10 @@
 /// <see cref="Integrity"/> speaks to whether the signed bytes are intact; it says nothing
 /// about who the signer is or whether the certificate was trustworthy, which is what
 /// <see cref="Trust"/> answers.
+/// </para>
+/// <para>
+/// <see cref="IsValid"/> draws these answers together, and <see cref="Failures"/> names the
+/// checks that kept it from being true.
 /// </para>
 /// </remarks>
 public sealed record AdesSignatureInfo
@@ -44,6 +48,7 @@
     public required PdfSignatureIntegrity Integrity { get; init; }
 
     /// <summary>Why the signature was not fully valid, if it was not; empty otherwise.</summary>
+    /// <remarks>Text for a person to read; <see cref="Failures"/> is the form to branch on.</remarks>
     public IReadOnlyList<string> Problems { get; init; } = System.Array.Empty<string>();
 
     /// <summary>Whether the signed bytes are the whole document minus the signature itself.</summary>
@@ -96,16 +101,69 @@
     /// Whether the signature both verifies and is attributable to a certificate that is not
     /// untrusted and has not been shown to be revoked.
     /// </summary>
-    public bool IsValid =>
-        Integrity == PdfSignatureIntegrity.Valid && CoversWholeDocument
-        && TimestampValid != false && ArchiveTimestampValid != false
-        && Trust != PdfCertificateTrust.Untrusted && Revocation != PdfRevocationStatus.Revoked
-        && PolicyProblems.Count == 0;
+    public bool IsValid => Failures == AdesSignatureFailures.None;
+
+    /// <summary>
+    /// Every check that keeps <see cref="IsValid"/> from being true, combined;
+    /// <see cref="AdesSignatureFailures.None"/> exactly when the signature is valid.
+    /// </summary>
+    /// <remarks>A check that had nothing to examine, such as an absent timestamp, is not a failure.</remarks>
+    public AdesSignatureFailures Failures
+    {
+        get
+        {
+            var failures = AdesSignatureFailures.None;
+            if (Integrity != PdfSignatureIntegrity.Valid)
+                failures |= AdesSignatureFailures.Integrity;
+            if (!CoversWholeDocument)
+                failures |= AdesSignatureFailures.Coverage;
+            if (TimestampValid == false)
+                failures |= AdesSignatureFailures.Timestamp;
+            if (ArchiveTimestampValid == false)
+                failures |= AdesSignatureFailures.ArchiveTimestamp;
+            if (Trust == PdfCertificateTrust.Untrusted)
+                failures |= AdesSignatureFailures.Untrusted;
+            if (Revocation == PdfRevocationStatus.Revoked)
+                failures |= AdesSignatureFailures.Revoked;
+            if (PolicyProblems.Count > 0)
+                failures |= AdesSignatureFailures.Policy;
+            return failures;
+        }
+    }
 
     /// <summary>True when this signature is valid and qualified in <paramref name="jurisdiction"/>.</summary>
     public bool IsQualifiedIn(string jurisdiction) =>
         IsValid && Qualifications.Any(q => q.Qualified && string.Equals(
             q.Jurisdiction, jurisdiction, System.StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>The checks a signature can fail; several can fail at once.</summary>
+[Flags]
+public enum AdesSignatureFailures
+{
+    /// <summary>No check failed.</summary>
+    None = 0,
+
+    /// <summary>The signed bytes did not verify against the signature.</summary>
+    Integrity = 1 << 0,
+
+    /// <summary>The signed bytes are not the whole document minus the signature itself.</summary>
+    Coverage = 1 << 1,
+
+    /// <summary>An embedded RFC 3161 timestamp is present but did not check out.</summary>
+    Timestamp = 1 << 2,
+
+    /// <summary>An ETSI archive timestamp is present but did not check out.</summary>
+    ArchiveTimestamp = 1 << 3,
+
+    /// <summary>The signing certificate was found to be untrusted.</summary>
+    Untrusted = 1 << 4,
+
+    /// <summary>The signing certificate has been shown to be revoked.</summary>
+    Revoked = 1 << 5,
+
+    /// <summary>The claimed signature policy has problems.</summary>
+    Policy = 1 << 6,
 }
 
 /// <summary>The outcome of verifying every signature in a container.</summary>
@@ -114,7 +172,16 @@
     /// <summary>Whether there is at least one signature, none was skipped, and every one of them is valid.</summary>
     public bool AllValid => Signatures.Count > 0 && SkippedSignatures == 0 && Signatures.All(s => s.IsValid);
 
+    /// <summary>The checks failed by at least one of the signatures, combined.</summary>
+    /// <remarks>
+    /// <see cref="AdesSignatureFailures.None"/> does not imply <see cref="AllValid"/>, which is
+    /// also false when there are no signatures or when some were skipped.
+    /// </remarks>
+    public AdesSignatureFailures Failures =>
+        Signatures.Aggregate(AdesSignatureFailures.None, (all, s) => all | s.Failures);
+
     /// <summary>The number of signature containers that were present but could not be decoded.</summary>
+    /// <remarks>This count keeps <see cref="AllValid"/> false but adds nothing to <see cref="Failures"/>.</remarks>
     public int SkippedSignatures { get; init; }
 
     /// <summary>Why particular containers were given up on, one entry per container; empty when none were.</summary>
